When a removable or USB drive is plugged in, only plate files lying directly in its root are offered for import. Users who keep their plates in a folder on the stick get no prompt, or a prompt that silently leaves those files out.

Please also offer plate files from the first two folder levels below the root, in the same single prompt, with root files first. Hidden, system and linked folders should be left out. A folder that cannot be read should be traced and passed over, so the remaining files are still offered.

The search today is a single Directory.GetFiles call on the drive designator plus a separator, with the pattern *.Plate and SearchOption.TopDirectoryOnly. The comment above it says outright that files in subfolders are not offered. So the gap is a chosen limit, not an accident, but it is an awkward one: people sort sticks into folders, and the prompt text says that the system has detected Plate files on the inserted media, which reads as if the media had been looked through.

Two inputs show the effect. Take a drive E: holding E:\A.Plate and E:\Plates\B.Plate. The present call returns only E:\A.Plate, so the package carries one file and nothing hints that B was left behind. Take a drive with only E:\Plates\B.Plate: the call returns an empty array, platefiles.Any() is false, and no package is built. With the wider search the first drive yields E:\A.Plate followed by E:\Plates\B.Plate in one package, and the second yields a package with B.Plate where there was silence.

The obvious one-word fix is SearchOption.AllDirectories, and I don't want it. That option throws as soon as it meets a folder it may not list, and the whole result is lost with it. Windows volumes commonly carry a protected System Volume Information folder, so a drive that offers its root files today could stop offering anything. It also has no depth limit, and the header speaks of USB drives as well as removable ones, which takes in large external disks where a full walk could last a long time.

So I walk the folders myself, in a small recursive method, FindPlateFiles, that takes a folder and the number of levels still to go below it. It starts with the same GetFiles call as now, returns at once when the level count is 0, and otherwise visits each subfolder with the count lowered by one. The handler starts it at the drive root with 2. That reaches E:\Plates\B.Plate and E:\Plates\March\C.Plate, while E:\Plates\March\Old\D.Plate stays out. Two levels is a judgement: it covers a folder per project with a folder per batch inside it, and keeps the work bounded. The number sits in a named constant, so changing it later is trivial.

Some folders should never be entered. Hidden and system ones are where recycle bins and volume data live, and deleted plates popping up in an import prompt would be confusing. Folders with the ReparsePoint attribute are links; following them could leave the drive or list the same files twice. I test all three with one attribute mask. The price is that plates in a deliberately hidden folder are not offered, which seems right for an unprompted suggestion. Only folders are filtered this way; files are matched by the pattern alone, so root files come through exactly as before.

Failures need care at two levels. If the root itself cannot be listed, the exception should leave the search just as it leaves the present GetFiles call, so whatever deals with it now still does. If a subfolder cannot be listed, that must not cost the user the files found elsewhere, so each recursive call is wrapped on its own, traced through TraceHelper.WriteError with the folder's full name, and the loop goes on to the next sibling. I catch Exception there and not a list of types, because access errors, damaged directories and overlong paths all deserve the same answer: note it and move on.

The rest of the handler barely notices. The method gathers into a List<string>, which needs System.Collections.Generic, and the handler turns that into the string array it already works with, so the emptiness check and the prompt text stay put. Root files come first because each folder's own files are added before its subfolders are visited. The constructor keeps its signature, which matters because the content service builds this listener with new UsbPlateFileListener(this). The header comment and the two comments around the search describe the old limit, so they have to be brought into line.

One consequence I want checked before release: a package can now hold two files with the same name from different folders, which a single-folder search could never produce. Whether the deployer copes with that is outside these lines. It probably works from each file's full path, but if it copies by bare name, one plate could replace another. I prefer not to drop duplicates here, since discarding a file unseen is the very fault being fixed.

A test should use a temporary directory tree in place of a drive, and pin down that files at the root, one level down and two levels down are found in that order, and that one three levels down is not. It should also cover a hidden folder being ignored, an unreadable folder leaving its siblings' files intact, and a tree without any plate files giving an empty result so that no prompt appears.

@@ -1,11 +1,14 @@
 /*
- * Offers plate files from added removable or USB drives: every top-level *.Plate file goes into a
- * file package with an import prompt, which is passed to OnFoundContent. The deployer is a
+ * Offers plate files from added removable or USB drives: every *.Plate file in the drive root and
+ * in the first two folder levels below it goes into a file package with an import prompt, which is
+ * passed to OnFoundContent. Hidden, system and linked folders are left out, and a subfolder that
+ * cannot be read is traced and passed over. The deployer is a
  * PlateFileDeployer given the content service's configuration and plate services. The drive-event
  * handler is added in StartListening and removed in StopListening.
  */
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIRONO.Infrastructure.Events;
 using MIRONO.Infrastructure.Diagnostics;
@@ -23,6 +26,18 @@
         /// Set from each Added event and used to build the search path below.
         /// </summary>
         private string _newUsbDriveDesignator;
+
+        /// <summary>
+        /// Number of folder levels below the drive root that are searched. Kept small because
+        /// large external disks are searched as well.
+        /// </summary>
+        private const int SearchedFolderLevels = 2;
+
+        /// <summary>
+        /// Folders with any of these attributes are not searched: recycle bins, volume data and
+        /// links that may lead off the drive.
+        /// </summary>
+        private const FileAttributes SkippedFolderAttributes = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
 
         public UsbPlateFileListener(IXfeContentService parentService) : base(parentService)
         {
@@ -54,10 +69,10 @@
                 {
                     #region Find the usb drive that was inserted and check for a Plate file
 
-                    // Only the drive root is searched, so plate files in subfolders are not
-                    // offered.
-                    string[] platefiles = Directory.GetFiles(_newUsbDriveDesignator + Path.DirectorySeparatorChar, "*.Plate", SearchOption.TopDirectoryOnly);
-                    // A drive with no plate files raises no package.
+                    // The drive root comes first, then the folders below it. Plate files in
+                    // deeper folders are not offered.
+                    string[] platefiles = FindPlateFiles(_newUsbDriveDesignator + Path.DirectorySeparatorChar, SearchedFolderLevels).ToArray();
+                    // A drive with no plate files in the searched folders raises no package.
                     if (platefiles.Any())
                     {
                         var pkg = new FileContentPackage { Message = "The system has detected Plate files on the inserted media. Import now?" };
@@ -80,6 +95,39 @@
 
 
 
+        /// <summary>
+        /// Returns the plate files in the folder, followed by those in the given number of folder
+        /// levels below it. A failure to read the folder itself is left to the caller.
+        /// </summary>
+        private static List<string> FindPlateFiles(string folder, int levelsBelow)
+        {
+            var platefiles = new List<string>(Directory.GetFiles(folder, "*.Plate", SearchOption.TopDirectoryOnly));
+            if (levelsBelow == 0)
+            {
+                return platefiles;
+            }
+
+            foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).GetDirectories())
+            {
+                if ((subfolder.Attributes & SkippedFolderAttributes) != 0)
+                {
+                    continue;
+                }
+
+                // One unreadable folder must not cost the user the files found elsewhere.
+                try
+                {
+                    platefiles.AddRange(FindPlateFiles(subfolder.FullName, levelsBelow - 1));
+                }
+                catch (Exception uie)
+                {
+                    TraceHelper.WriteError(String.Format("FindPlateFiles; While searching the folder {0}: {1}", subfolder.FullName, uie));
+                }
+            }
+
+            return platefiles;
+        }
+
         public override void StopListening()
         {
             ((XfeContentService)ContentService).EventAggregator.GetEvent<DriveEvent>().Unsubscribe(UsbAdded);
